The chat screen only ever shows the first page of a conversation. Opening a chat always reloads from offset zero, and there is no way to fetch anything earlier, so longer histories are cut off. Users should be able to ask for older messages while a chat is open. Those messages should appear above the ones already shown, oldest first, without losing the current list.

Opening a chat runs GetMessages. It clears Messages, then calls client.GetMessages with SelectedChat.Id and Messages.Count. Because the list was just cleared, the offset is always 0. The result is sorted by Sent and becomes the whole list. The client clearly takes an offset, but nothing ever passes a non-zero one. Whatever the server returns for offset 0 is all the user can ever see of a chat.

I want a public command the chat page can bind to, for example from a pull-to-refresh or a button at the top, plus a private loader behind it. The loader passes the current Messages.Count as the offset, so the messages already on screen are skipped. It sorts the returned page oldest first and inserts it at the top with Messages.Insert at increasing indexes, so the list stays in chronological order. I considered reusing GetMessages with a flag. That would mix a clear-and-replace path with an insert-at-top path, and the existing comment describing GetMessages' always-zero offset is still correct for opening a chat. A separate method keeps both clear. Using Messages.Count as the offset also fits how live messages arrive. The MessagingCenter handler appends new messages for the open chat to Messages, so the count probably keeps matching how far back the server has to skip, assuming it pages newest first.

There are a few edge cases. The command does nothing when no chat is selected, and it does nothing while IsBusy is set, so a second tap cannot start an overlapping load. One side effect is that a load attempted during a chat refresh is ignored, and the user has to try again. The user can also leave and tap another chat while a page is loading. In that case ChatTappedCommand has already replaced SelectedChat, and GetMessages will refill Messages for the new chat. So the loader remembers the chat id it asked for and drops the result if SelectedChat no longer matches, resetting IsBusy on both exits. An empty page inserts nothing, which is the natural end of history. GetMessages already feeds the client's result straight into OrderBy, so I make the same assumption that the result is never null.

For example, say a chat is open with 50 messages shown. Today nothing can load more, and reopening the chat asks for offset 0 again. With the new command, the request is client.GetMessages(id, 50). Whatever older messages come back are sorted by Sent and take indexes 0 onward, and the previous first message moves below them. If the user switched to chat B before that response arrived, the response for chat A is discarded and B's list is left alone.

A test should cover three cases with a stubbed client. First, the offset passed equals the number of messages already present. Second, returned messages end up before the existing ones in ascending Sent order. Third, a response that arrives after SelectedChat changes leaves Messages untouched and clears IsBusy.

@@ -142,6 +142,15 @@
                 await GetMessages();
             });
 
+            // Fetches the messages that come before the ones already shown and puts them at the
+            // top of the list, so longer histories can be scrolled back through.
+            LoadOlderMessagesCommand = new Command(async () =>
+            {
+                if (SelectedChat == null || IsBusy)
+                    return;
+                await GetOlderMessages();
+            });
+
             OpenSettingsPageCommand = new Command(async () =>
             {
                 await Shell.Current.GoToAsync("settings");
@@ -450,6 +459,29 @@
             IsBusy = false;
         }
 
+        public ICommand LoadOlderMessagesCommand { get; set; }
+
+        private async Task GetOlderMessages()
+        {
+            IsBusy = true;
+            // The messages already listed are skipped by passing their count as the offset.
+            var chatId = SelectedChat.Id;
+            var messages = await client.GetMessages(chatId, Messages.Count);
+            // Another chat may have been opened while the page was loading.
+            if (SelectedChat == null || SelectedChat.Id != chatId)
+            {
+                IsBusy = false;
+                return;
+            }
+            // Sorted oldest first and inserted at the top, so the list keeps its order.
+            var olderMessages = messages.OrderBy(message => message.Sent).ToList();
+            for (int i = 0; i < olderMessages.Count; i++)
+            {
+                Messages.Insert(i, olderMessages[i]);
+            }
+            IsBusy = false;
+        }
+
 
 
 
